A column header or title can contain a control character that XML 1.0 does not allow, such as a vertical tab pasted from an office document. Turning the XML of such a language entry into text then fails, so the column holding it probably cannot be saved. Such a header or title should still be written, with a space in place of each disallowed character. All other text must stay unchanged.

The serializer hands ColumnHeader and ColumnTitle straight to WriteString, exactly as they sit in the properties. A LINQ to XML tree accepts any string as content and only checks characters when it is turned into text. ChartExtensionColumn does just that: it calls ToXml().ToString() on each language entry and stores the result as element text. The platform's writer throws an ArgumentException there for a character outside the XML range. Unless WriteString already cleans its input, which I doubt but should check, one stray character in one translation probably stops the whole column from being written.

Take a ColumnHeader of "Net", a vertical tab (0x0B), then "Weight". Today that string goes into the node untouched and the conversion to text fails. With the change the node receives "Net Weight" and the conversion succeeds. A header of "Umsatz & Kosten" is legal already; the ampersand is the writer's job to escape, so the value passes through with the same characters as now.

I prefer a space to dropping the character, because these characters often stand where a soft line break was, and dropping one would glue two words together. Encoding the character in some reversible form would keep it, but the stored text would then carry a notation that existing readers do not know, and a control character has no use in a header anyway. I clean a copy on the way out and leave the properties alone, so the object in memory keeps what its owner set. I also limit this to the header and title. IID and LanguageCode are keys, and quietly altering a key could make it match the wrong thing, so a failure is the more honest outcome for those two.

The check needs care with surrogates. XmlConvert.IsXmlChar returns false for each half of a pair, so testing single characters alone would turn an emoji in a title into two spaces. When a character fails the test I therefore look at the one after it, and if the two form a valid pair I keep both and step past them. A lone half is not legal XML and becomes a space, including one at the very end of the string, where there is no next character to look at. Null and empty strings are returned as they came, so WriteString receives the same argument for them as it does now.

Tests should pin down that an entry with a vertical tab in its header and another in its title converts to text and carries spaces in those positions. They should also cover a title with an emoji, which must come through whole, a title ending in a lone surrogate half, and tabs and line feeds, which XML allows and which must not be replaced. One more assertion should confirm that ColumnHeader on the object itself is unchanged after serializing.

@@ -10,6 +10,7 @@
     using Foresight.ServiceModel;
     using Newtonsoft.Json;
     using System;
+    using System.Xml;
     using System.Xml.Linq;
 
     [JsonObject()]
@@ -62,8 +63,33 @@
             WriteString(node, "VER", VER.ToString());
             WriteString(node, "IID", this.IID);
             WriteString(node, "LanguageCode", this.LanguageCode);
-            WriteString(node, "ColumnHeader", this.ColumnHeader);
-            WriteString(node, "ColumnTitle", this.ColumnTitle);
+            // Header and title are free text and may hold characters that XML does not allow.
+            // The two keys above are written as they are, since altering a key could change its meaning.
+            WriteString(node, "ColumnHeader", ReplaceInvalidXmlChars(this.ColumnHeader));
+            WriteString(node, "ColumnTitle", ReplaceInvalidXmlChars(this.ColumnTitle));
+        }
+
+        /// <summary>
+        /// Returns the text with a space in place of each character that XML 1.0 does not allow.
+        /// </summary>
+        private static String ReplaceInvalidXmlChars(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return value;
+
+            var text = value.ToCharArray();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    continue;
+
+                // IsXmlChar rejects each half of a surrogate pair, but a complete pair is valid.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                    i++;
+                else
+                    text[i] = ' ';
+            }
+            return new String(text);
         }
     }
 }
